When adding a custom waveform fails, the user only sees "Error reading file.", whether the file is missing, locked or has one bad line among many. The message should also give the reason and, for a line that is not a number, which line it is. A rejected file should also not stay open, so the user can correct it and try again.

GetCustomData wraps everything in one try block and turns every exception into null. By the time AddButton_Click tests for null, the cause is gone, so all it can show is "Error reading file.". A mistyped path, a file held by another program and a stray header line all look the same. Sample files hold one float per line and can be long, so being told nothing about the position leaves the user hunting through the file by eye.

The same block has a second fault that hurts at exactly that moment. reader.Close() runs only after the loop finishes, so when Convert.ToSingle throws, the StreamReader is left open until the garbage collector gets to it. Someone who opens the file to fix the bad line may then be unable to save it while this program still runs. Reporting the line number is of little use if the correction is blocked, so I want both solved together, with a using block around the reader.

I put the reading into ReadCustomData, which lets its exceptions out, and keep GetCustomData as a thin wrapper that still returns null. Changing GetCustomData itself to throw would be shorter, but its null result is probably also what loading saved waveforms relies on to skip an unreadable file, and that should not start failing differently. An out parameter for the error text would force every call to change. With the wrapper, only the button handler, which has a user to tell, catches the exception and shows its message after the existing text.

Take a file with the lines 0, 0.5 and abc, under a culture with a decimal point. Today the result is null and the box says "Error reading file."; with the new code the same sentence is followed by "Line 3 is not a valid number." on the next line. The number is samples.Count + 1, which is right because every line read before it added exactly one sample. For a path that does not exist, today's text is again the bare sentence, while the new box adds the framework's own explanation from ex.Message. A blank line in the middle is still rejected, now with its number. float.TryParse uses the current culture and the same number styles as Convert.ToSingle on a string, so which lines are accepted does not change.

An empty file still gives an empty array and the loop condition is the same. The existing tests expect a ramp file to load as 0, 0.5 and 1, and that path keeps its result. A new test should pin down that a file with a bad third line names line 3 in the message and adds no waveform, that a missing file shows a reason, and that the rejected file can be opened for writing straight afterwards. It is also worth checking that GetCustomData still returns null for both bad files.

@@ -298,28 +298,45 @@
 
 		/// <summary>
 		/// Reads one float per line with the current culture. Any unparsable line rejects the whole
-		/// file with null. An empty file gives an empty array, not null.
-		/// </summary>
-		private float[] GetCustomData(string filePath)
+		/// file with a FormatException naming the line; errors opening or reading the file are
+		/// passed on. An empty file gives an empty array.
+		/// </summary>
+		private float[] ReadCustomData(string filePath)
 		{
 			List<float> samples = new List<float>();
 
-			try
-			{
-				StreamReader reader = new StreamReader(filePath);
-
+			// The file is closed even when a line is rejected, so the user can correct it.
+			using (StreamReader reader = new StreamReader(filePath))
+			{
 				// Peek returns -1 at end of file, which ends the loop.
 				while (reader.Peek() > 0)
-					samples.Add(Convert.ToSingle(reader.ReadLine()));
-
-				reader.Close();
+				{
+					float sample;
+
+					// Each earlier line added one sample, so the count gives the line number.
+					if (!float.TryParse(reader.ReadLine(), out sample))
+						throw new FormatException("Line " + (samples.Count + 1) + " is not a valid number.");
+
+					samples.Add(sample);
+				}
+			}
+
+			return samples.ToArray();
+		}
+
+		/// <summary>
+		/// Same as ReadCustomData, but gives null for a file that cannot be read.
+		/// </summary>
+		private float[] GetCustomData(string filePath)
+		{
+			try
+			{
+				return ReadCustomData(filePath);
 			}
 			catch (Exception)
 			{
 				return null;
 			}
-
-			return samples.ToArray();
 		}
 
 		/// <summary>
@@ -350,11 +367,15 @@
 					return;
 				}
 
-				float[] samples = GetCustomData(FileEdit.Text);
-
-				if (samples == null)
-				{
-					MessageBox.Show("Error reading file.");
+				float[] samples;
+
+				try
+				{
+					samples = ReadCustomData(FileEdit.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Error reading file.\r\n" + ex.Message);
 					return;
 				}
 
